The shared friction-loss class accepts pipe diameter, wall thickness, heights, fitting length, flow and pipe length, but none of these inputs can be read back. A form or report that wants to show what a calculation was run with has to keep its own copy of every value. It also cannot redisplay that copy in the other unit system after ImperialUnit is switched.

Make every input readable in the unit the flag currently selects. Also expose the two quantities that follow directly from the inputs: the pipe bore and the elevation change along the run.

Today every input on this class is a write-only property. ExtDiameter, Thickness, InitialHeight, EndHeight, FittingEquivLenght, Flow and PipeLenght each have only a setter. The setter looks at `_imperial`, writes the caller's number into the matching unit of a conversion object, and calls the matching `ConvFrom…` method. The doc comment on ExtDiameter states the limitation plainly: "there is no getter, so a set value cannot be read back through this class." Only ImperialUnit and the result properties (TotalEquivLenght, Velocity, StaticPressure, FrictionLoss, TotalFrictionLoss, EndPressure) have getters.

The values are not lost. They sit in the internal `Lenght` and `Flow` fields, and derived classes such as HWFrictionLossIe and DWFrictionLossIe read them. Code outside the assembly, though, has no way in. A screen that echoes the inputs beside the results, or a printed calculation sheet, has to mirror each value in its own fields. Once it does that, nothing keeps the mirror in step with what the calculation actually used.

The flag makes this worse. A caller that sets ExtDiameter to 60.3 in metric and then flips ImperialUnit to true gets its results in psi and feet. It still holds 60.3 in its own copy, with no supported way to ask this class for the same diameter in inches. The conversion machinery to answer that already exists.

The fix is to give each input property a getter shaped like the result getters already in the file: `if (!_imperial)` return the metric side, else return the imperial side. The units match what each setter writes:

- ExtDiameter and Thickness: Milimeter or Inch.
- InitialHeight, EndHeight, FittingEquivLenght and PipeLenght: Meter or Foot.
- Flow: LiterMinute or UsGalonMinute.

This relies on each `ConvFrom…` call filling every unit of its object, not only the SI one. That is probably so, because the existing result getters already read `.Foot` and `.PoundForcSqInch` from objects that derived classes fill. I still want to check it against the conversion classes before relying on it.

I considered the other route the code suggests: a set of backing `double` fields that remember the caller's raw number and unit. I reject it. It would duplicate state that the conversion objects already hold. It would also have to record which unit each value arrived in, and it would reintroduce exactly the mixed-unit problem the comment on `_imperial` warns about. Reading from the conversion object means a value set in one system reads back correctly converted in the other, which is the behaviour a caller flipping the flag wants.

Beyond plain readback, two quantities follow directly from the inputs and are useful to show. The first is the bore, ExtDiameter less twice Thickness, which is the diameter the flow actually passes through. The second is the elevation change, EndHeight less InitialHeight.

Both are pure arithmetic on sides the setters already fill, so they need no new conversion API. I compute each one entirely on the side the flag selects: millimetres or inches for the bore, metres or feet for the height change. That avoids converting a result twice. Both become read-only properties that follow the same two-branch pattern.

Example 1, bore. In metric, with ExtDiameter = 60.3 and Thickness = 3.91, the new bore property returns 60.3 − 7.82 = 52.48 millimetres. Under the present code, the caller can read neither input and there is no bore property at all. A line like `var d = calc.ExtDiameter;` does not even compile.

Example 2, unit switch. Set ExtDiameter to 60.3 with the flag false, then set ImperialUnit to true and read ExtDiameter. Assuming the conversion object filled its inch side, the new getter returns about 2.374 inches.

Example 3, height change. With InitialHeight = 2 and EndHeight = 7 in metres, the height-change property returns 5. If the ends are swapped it returns −5. The sign is meant to be positive when the end lies above the start, and the doc comment says so.

Edge cases. Nothing tracks whether an input was ever set, so a getter on an untouched field returns whatever a fresh conversion object holds, probably zero. For the bore, that means setting only Thickness gives a negative diameter. I do not want to invent validation or an exception here, because the setters do none and derived classes may already handle it. So I document it in the bore's comment instead of guarding against it. Reading an input is also never affected by whether a derived class has run its calculation, because the setters alone fill those fields.

Callers and derived classes. HWFrictionLossIe and DWFrictionLossIe inherit from this class. Adding getters to existing properties cannot break any assignment they or outside code make today, so every current use still compiles and behaves the same. The two new property names are the only real risk. If a derived class already declares a member with one of those names, it would now hide the base one and draw a compiler warning, not an error. That probably does not happen, but it should be checked.

The comments need mending, because several become false:

- The file header says inputs are write-only, and that the class "calculates nothing itself". Both stop being true once inputs read back and the bore and height change are computed here. The header will instead say the class calculates no friction loss itself.
- The summary on ExtDiameter about having no getter must go.
- The note on `_imperial` should explain that readbacks follow the flag at read time, as results already do. A caller that flips it therefore has to read every value again rather than reuse what it read earlier.
- The Flow comment gains the readback units.
- The heights comment now covers returns as well as input.

Nothing else changes. The setters, the result getters, the FrictionLoss per-foot division and the internal field layout all stay as they are. No protocol or stored format is involved.

A test should pin these down:

- A metric set followed by a metric get returns the identical number for each of the seven inputs.
- A metric set, a flag flip and an imperial get return the converted value, such as 1000 millimetres reading back as roughly 39.37 inches.
- The bore and height-change properties give 52.48 and 5 for the examples above.
- The height change turns negative when the heights are swapped.
- With no inputs set, every getter returns zero rather than throwing.

@@ -1,11 +1,14 @@
 /*
  * Holds the inputs and results shared by pipe friction-loss calculations, each as a
- * unit-conversion object, and maps them to metric or imperial public values. Inputs are write-only
+ * unit-conversion object, and maps them to metric or imperial public values. Inputs are read-write
  * properties that store the caller's value in millimetres, metres or litres per minute, or inches,
- * feet or US gallons per minute when ImperialUnit is true, and then convert it. Results are
- * read-only properties returning bar, metres and metres per second, or psi, feet and feet per
- * second. The class is abstract and calculates nothing itself: a derived class reads the internal
- * input fields on their SI side, runs its computation and fills the internal result fields.
+ * feet or US gallons per minute when ImperialUnit is true, and then convert it; reading one back
+ * returns the stored value in whichever of those units ImperialUnit selects at the moment of the
+ * read. InternalDiameter and HeightDifference are read-only and computed from the stored inputs.
+ * Results are read-only properties returning bar, metres and metres per second, or psi, feet and
+ * feet per second. The class is abstract and calculates no friction loss itself: a derived class
+ * reads the internal input fields on their SI side, runs its computation and fills the internal
+ * result fields.
  */
 using GALVADOR.Computation.Piping.Hydraulic;
 using GALVADOR.UnitConv;
@@ -18,8 +21,9 @@
 
         /// <summary>
         /// Internal so derived constructors can set it directly; every setter and getter reads it
-        /// at the moment of the call, so changing it between setting inputs and reading results
-        /// mixes unit systems.
+        /// at the moment of the call. An input set under one value of the flag reads back converted
+        /// under the other, and results follow the flag at read time too, so a caller that changes
+        /// it must read every input and result again rather than reuse values read before.
         /// </summary>
         internal bool _imperial;
 
@@ -31,10 +35,18 @@
 
 
         /// <summary>
-        /// Write-only: there is no getter, so a set value cannot be read back through this class.
+        /// Millimetres or inches. Reading returns the stored diameter in the unit the flag
+        /// currently selects, whichever unit it was set in.
         /// </summary>
         public double ExtDiameter
         {
+            get
+            {
+                if (!_imperial)
+                    return _extdiameter.Milimeter;
+                else
+                    return _extdiameter.Inch;
+            }
             set
             {
                 if (!_imperial)
@@ -52,6 +64,13 @@
 
         public double Thickness
         {
+            get
+            {
+                if (!_imperial)
+                    return _thickness.Milimeter;
+                else
+                    return _thickness.Inch;
+            }
             set
             {
                 if (!_imperial)
@@ -69,10 +88,18 @@
         }
 
         /// <summary>
-        /// Heights take metres or feet, while diameter and thickness take millimetres or inches.
+        /// Heights take and return metres or feet, while diameter and thickness take and return
+        /// millimetres or inches.
         /// </summary>
         public double InitialHeight
         {
+            get
+            {
+                if (!_imperial)
+                    return _initialheight.Meter;
+                else
+                    return _initialheight.Foot;
+            }
             set
             {
                 if (!_imperial)
@@ -90,6 +117,13 @@
 
         public double EndHeight
         {
+            get
+            {
+                if (!_imperial)
+                    return _endheight.Meter;
+                else
+                    return _endheight.Foot;
+            }
             set
             {
                 if (!_imperial)
@@ -108,6 +142,13 @@
 
         public double FittingEquivLenght
         {
+            get
+            {
+                if (!_imperial)
+                    return _fittingequivlenght.Meter;
+                else
+                    return _fittingequivlenght.Foot;
+            }
             set
             {
                 if (!_imperial)
@@ -125,11 +166,18 @@
         }
 
         /// <summary>
-        /// Litres per minute or US gallons per minute; a derived class reads the CubMeterSecond
-        /// side.
+        /// Litres per minute or US gallons per minute, both when set and when read back; a
+        /// derived class reads the CubMeterSecond side.
         /// </summary>
         public double Flow
         {
+            get
+            {
+                if (!_imperial)
+                    return _flow.LiterMinute;
+                else
+                    return _flow.UsGalonMinute;
+            }
             set
             {
                 if (!_imperial)
@@ -148,6 +196,13 @@
 
         public double PipeLenght
         {
+            get
+            {
+                if (!_imperial)
+                    return _pipelenght.Meter;
+                else
+                    return _pipelenght.Foot;
+            }
             set
             {
                 if (!_imperial)
@@ -160,6 +215,37 @@
                     _pipelenght.Foot = value;
                     _pipelenght.ConvFromFoot();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bore of the pipe, ExtDiameter less twice Thickness, in millimetres or inches. Nothing
+        /// checks that the inputs were set, so an unset diameter with a set thickness reads as a
+        /// negative value.
+        /// </summary>
+        public double InternalDiameter
+        {
+            get
+            {
+                if (!_imperial)
+                    return _extdiameter.Milimeter - 2 * _thickness.Milimeter;
+                else
+                    return _extdiameter.Inch - 2 * _thickness.Inch;
+            }
+        }
+
+        /// <summary>
+        /// EndHeight less InitialHeight in metres or feet; positive when the end of the run lies
+        /// above its start.
+        /// </summary>
+        public double HeightDifference
+        {
+            get
+            {
+                if (!_imperial)
+                    return _endheight.Meter - _initialheight.Meter;
+                else
+                    return _endheight.Foot - _initialheight.Foot;
             }
         }
 
